The request XML that merges beneficiary rows into perssched cannot set a relation, a percentage share or an identity type. Those three columns are hard-wired to null in the merge, so any values a request carries are silently dropped. On a matched row they even wipe whatever was stored. Requests that include perslrela, persperc or idnttype should have those values written. A request without those columns, or with a blank value in them, should keep today's behaviour and write null. The upload, the import call and the other merged columns should stay exactly as they are.

After the dump is uploaded and vafile_funcs.impexp has run, CopyFiletoServer reads the optional request file into a DataTable. It then runs one merge into perssched per row. The source select of that merge binds ten placeholders, :1 to :10. It also produces three literal columns: null as perslrela, null as persperc and null as idnttype. Both the update branch and the insert branch copy those nulls into the target. The comment above the loop says so plainly: those three are always written as null.

That is the gap. The merge is the only way this method writes beneficiary detail. The XML must carry its own inline schema, because DataTable.ReadXml will not infer one, so the columns are whatever the request's schema declares. If a request carries a relation or a share percentage, nothing reads those cells. Worse, when the match on contfirmcode, schmclmstatus, contpholdname and pipcode finds an existing row, the update branch sets a.perslrela, a.persperc and a.idnttype to null. Any stored value is overwritten even though the request might have carried the correct one.

I want each of the three columns to come from the XML when the request has it. Otherwise it should stay null. I turn the literal nulls in the select into three more placeholders, :11 as perslrela, :12 as persperc and :13 as idnttype. The update and insert clauses already refer to b.perslrela, b.persperc and b.idnttype, so they need no change. Only the source of those values changes.

Binding is positional, because BindByName is left at its default. The comment above the Add calls already warns that the order of the Add calls decides which placeholder gets which value. The three new placeholders come after :10 in the select text. So their Add calls go after the susestrt binding, in the order perslrela, persperc, idnttype. I also update that comment from ":1 to :10" to ":1 to :13" so it stays true. I considered binding by name instead. That would mean renaming every existing Add, since names like "orgncode" appear twice and "persnmtno" does not match its placeholder. That is far more churn than this feature needs and risks changing which value lands where.

Whether a column exists is a property of the whole table, not of each row. So I check loDatatable.Columns.Contains once, right after ReadXml, for each of the three names, and keep the results in three booleans. Inside the loop, an absent column binds DBNull.Value. A present column goes through a small private static helper that maps null, DBNull and blank or whitespace-only text to DBNull.Value and returns anything else unchanged. The blank case matters. ReadXml gives an empty string for a text element that is present but empty. For persperc that empty string would otherwise reach a numeric column as text. It is also clearer to state "blank means null" than to rely on Oracle treating an empty string as null. A row where the element is missing altogether gets DBNull from the DataTable, and the helper passes that straight through.

Two examples. Take a request row with perslrela "SPOUSE", persperc "50" and no idnttype element anywhere in the file. Today the merge writes null, null and null. With the new lines it binds "SPOUSE" and "50". Oracle converts the text to a number the same way it already does for persbday, which is also bound as the raw XML string. idnttype binds DBNull because the column is absent. Now take a request with no optional columns at all, such as the one the existing test builds. Today all three are null, and they still are. The three booleans are false, so every row binds DBNull.Value for :11 to :13, which is the same outcome as the old literals. The method still returns true on success and false on failure, and gcErrormessage is handled as before.

Edge cases. An XML file with only some rows carrying perslrela still creates the column for the table. Rows without the element read as DBNull and become null, which matches the old result for those rows. A value of spaces only becomes null rather than a padded string. That differs from rowid and susestrt, which are deliberately padded because they feed the match key. None of the new columns is in the ON clause, so they cannot change which stored rows match. Case differences in element names are covered, because DataTable column lookup by name falls back to a case-insensitive match.

The method's summary should mention the new behaviour so callers know the request can now set these columns. I also rewrite the comment above the loop. Its claim that the three are always null becomes false, so it now says they are null when the column is absent or the value is blank. The match-and-insert part of that comment stays.

Nothing outside the merge changes. The upload name, the check on gcErrormessage starting with "OK", the impexp parameters, the firm-number binding for contfirmcode and the disposal in finally are untouched. The signature is unchanged, so both existing calls, one with a request XML and one with an empty string, compile and behave as today. The helper is private and static and uses only System and Convert, which the file already imports.

A test should pin three things down. First, a request carrying perslrela, persperc and idnttype ends with those values in perssched, both on insert and when it matches an existing row. Second, a request without those columns still leaves them null, including overwriting previously stored values on a matched row, as before. Third, a blank persperc element results in null rather than an error.

@@ -18,7 +18,9 @@
 		{
 		/// <summary>
 		/// Uploads the dump file under a random server name, runs vafile_funcs.impexp on that name,
-		/// then merges each row of the optional request XML into perssched. Returns true only when
+		/// then merges each row of the optional request XML into perssched. perslrela, persperc and
+		/// idnttype are taken from the XML when it carries those columns and are null otherwise, as
+		/// is any blank value in them. Returns true only when
 		/// every step finishes. On failure gcErrormessage carries the reason. On every path gcConn
 		/// and moDataadapter are disposed and set to null, so the caller must supply a new
 		/// connection before reusing loLdcommon.
@@ -61,15 +63,20 @@
 					{
 					DataTable loDatatable = new DataTable();
 					loDatatable.ReadXml(tcReqXmlfile);
+					// perslrela, persperc and idnttype are optional in the request. A column that
+					// the XML does not carry is written as null for every row, as is a blank value
+					// in a column that it does carry.
+					bool llHasrela = loDatatable.Columns.Contains("perslrela");
+					bool llHasperc = loDatatable.Columns.Contains("persperc");
+					bool llHasidnt = loDatatable.Columns.Contains("idnttype");
 					// Rows that match on contfirmcode, schmclmstatus, contpholdname and pipcode
-					// are updated, and the rest are inserted. perslrela, persperc and idnttype are
-					// always written as null.
+					// are updated, and the rest are inserted.
 					for (int i = 0; i <= loDatatable.Rows.Count - 1; i++)
 						{
 						loCommand.CommandText = "merge into perssched a ";
 						loCommand.CommandText += "using (select :1 as banefaccid, :2 as contpholdname, :3 as contfrism, :4 as perslmatno, ";
 						loCommand.CommandText += ":5 as perslname, :6 as persbday, :7 as contfirmcode,:8 as pipcode,:9 as schmclmstatus,";
-						loCommand.CommandText += ":10 as susrid, null as perslrela, null as persperc, null as idnttype from dual) b ";
+						loCommand.CommandText += ":10 as susrid, :11 as perslrela, :12 as persperc, :13 as idnttype from dual) b ";
 						loCommand.CommandText += "on (a.contfirmcode = b.contfirmcode and a.schmclmstatus = b.schmclmstatus ";
 						loCommand.CommandText += "and a.contpholdname = b.contpholdname and a.pipcode = b.pipcode) ";
 						loCommand.CommandText += "when matched then update set a.banefaccid = b.banefaccid, ";
@@ -80,7 +87,7 @@
 						loCommand.CommandText += "persbday, persperc, contfirmcode,schmclmstatus,pipcode,contpholdname,contfrism, susrid, idnttype) ";
 						loCommand.CommandText += "values (b.banefaccid, b.perslmatno, b.perslname, b.perslrela, b.persbday, b.persperc, ";
 						loCommand.CommandText += "b.contfirmcode, b.schmclmstatus, b.pipcode, b.contpholdname, b.contfrism, b.susrid, b.idnttype)";
-						// The :1 to :10 placeholders are bound by position because BindByName is
+						// The :1 to :13 placeholders are bound by position because BindByName is
 						// left at its default. The order of the Add calls below decides which
 						// value each placeholder gets, and the names passed to Add carry no
 						// meaning.
@@ -112,6 +119,11 @@
 						// becomes "AB" plus eight spaces, and a 12-character value stays at 12.
 						loCommand.Parameters.Add("rowid", Convert.ToString(loDatatable.Rows[i]["rowid"]).PadRight(10, ' '));
 						loCommand.Parameters.Add("susestrt", Convert.ToString(loDatatable.Rows[i]["susestrt"]).PadRight(10, ' '));
+						// :11 to :13 follow susrid in the select, so they are added last and in
+						// this order. An absent column or a blank value binds null.
+						loCommand.Parameters.Add("perslrela", llHasrela ? Reqoptionalvalue(loDatatable.Rows[i]["perslrela"]) : DBNull.Value);
+						loCommand.Parameters.Add("persperc", llHasperc ? Reqoptionalvalue(loDatatable.Rows[i]["persperc"]) : DBNull.Value);
+						loCommand.Parameters.Add("idnttype", llHasidnt ? Reqoptionalvalue(loDatatable.Rows[i]["idnttype"]) : DBNull.Value);
 						loCommand.ExecuteNonQuery();
 						}
 
@@ -168,5 +180,18 @@
 				loLdcommon.gcConn = null;
 				}
 			}
+
+		/// <summary>
+		/// Returns DBNull for a missing or blank cell of an optional request column, otherwise the
+		/// value as read from the XML.
+		/// </summary>
+		private static object Reqoptionalvalue(object toValue)
+			{
+			if (toValue == null || Convert.IsDBNull(toValue))
+				return DBNull.Value;
+			if (Convert.ToString(toValue).Trim().Length == 0)
+				return DBNull.Value;
+			return toValue;
+			}
 		} //end of bentoclient class
 	} //end of namespace beneficiarytoclient
